A drag on the gradient tool cannot be abandoned. Once the user has started moving, resizing, rotating or first placing the gradient, the only way out is to let go, and an interrupted drag is committed as if it had finished. Pressing Escape during a drag should cancel it, as should losing the mouse. A gradient that was already placed returns to exactly how it was before the drag, and the command receives one final change for it. A cancelled first placement leaves nothing placed and sends no final change. Escape outside a drag keeps its usual meaning.

The completion handlers all receive a DragCompletedEventArgs and none of them looks at it. ResizeThumbOnDragCompleted and ThumbOnDragCompleted put the open hand back and call ExecuteGradientChanged(false) whatever happened. InitialThumbOnDragCompleted tests only _isResized. The argument carries a Canceled flag, which the WPF Thumb sets when CancelDrag is called and also when the thumb loses mouse capture in the middle of a drag. So an interrupted drag already reaches this class with the right information, and the class commits it as a normal result.

Two things are missing, then. There is no way for the user to ask for a cancel, and there is no record of what to go back to. Reading the flag alone would not be enough, because the deltas have by then changed sizes, center, angle and the published properties. I need a snapshot taken when the drag starts, and a restore that runs when the completion says it was cancelled.

For the request itself I listen for Escape on the window that hosts the tool, and only while a drag is running. A key handler on the control would depend on keyboard focus sitting inside it, which depends on how the thumbs are styled. The preview event on the window sees the key wherever focus is in that window, and marking it handled keeps the same press from also closing a dialog. The handler does nothing unless the remembered thumb reports IsDragging, so Escape at any other time goes on to whoever used it before. If Window.GetWindow finds no window there is no Escape support, but a lost capture still cancels.

The key handler does not restore anything itself. It calls CancelDrag on the thumb, which raises DragCompleted with Canceled set, so Escape and a lost capture run through one path. That also ends the drag properly: the capture is released and no further deltas arrive to move the gradient after it has been put back.

The snapshot holds the assigned inner width and height, the outer-to-inner ratio, the canvas position of the inner element, the absolute center, the angle and _isInverted. The outer element needs no separate size, since SetWidth and SetHeight derive it from the ratio. For the same reason the ratio is restored before either of them is called. I keep the inner element's position apart from the center because a center clamped to the control's bounds need not coincide with the middle of that element.

The published values need care. SetWidth and SetHeight probably fill InnerControlSize and its companions from RenderSize, which reflects the last layout pass; straight after a restore that would be the abandoned size. Blend divides by the control's actual height, which is zero if the tool has just been collapsed, and hiding the tool is a likely way to lose the mouse. So the snapshot keeps CenterPoint, Blend and the three sizes as they stood, and the restore assigns them last. The alternative, forcing a layout pass and reading everything again, costs more and still fails for a collapsed control.

Take a radial gradient with an inner height of 100 that a resize has brought to 160 when the mouse is lost. Under the present lines ResizeThumbOnDragCompleted ignores the flag and executes the command with false, so 160 becomes the final height. Under the new lines CompleteDrag(true) takes the snapshot, sets the height back to 100 together with the old ratio, center and Blend, and then executes the command with false. The consumer may have shown previews of 160, so it needs that last call to return to the earlier gradient.

First placement is a different case, because there is no earlier gradient to return to. Today a drag that has had a real delta has _isResized true, passes the click check, and ends with IsControlInitialized set to true even if it was interrupted. With e.Canceled in the same condition it takes the route a plain click already takes: IsPositionInitialized goes back to false and InitControl resets the tool. I send no final change there, since a final change for a gradient that does not exist could well be applied as a real one. The consumer sees IsPositionInitialized go false, just as it does after a click. Whether it also drops a preview it is already showing at that moment still has to be checked.

A pending preview has to be dropped before that reset. InitControl calls InitTimer, which probably builds a timer that is running from construction; with _isPreviewUpdateNeeded still true, its first tick would send a preview of the cleared tool. ExecuteGradientChanged already clears the flag and stops the timer for a final change, so I give those two statements a name, StopPendingPreview, and use it in both places.

InitControl has a related gap. InitialThumbOnDragStarted attaches InitialThumbOnDragDeltaFirst, and InitControl detaches only InitialThumbOnDragDelta. If the drag ends before any delta, the one-shot handler stays attached and the next placement attaches a second copy. A click can already do this, and Escape right after pressing makes it easier to hit. Detaching both handlers in InitControl closes it, and since the start handler attaches the one-shot after setting IsPositionInitialized, a normal placement still gets exactly one.

The control may also change size during a drag, for instance through a window shortcut. OnSizeChanged then rescales the live gradient, and a snapshot left in the old pixels would restore something too small or off center. So the snapshot is rescaled in the same handler. If the control goes from 400 to 800 on both axes, a stored radial width and height of 100 become 200, and a stored CenterPoint of (0.25, 0.5) gives an absolute center of (200, 400) where it used to be (100, 200). The stored Blend is a fraction of the height and needs no change. For a linear gradient the width is taken from the control after InitCenterLocation has run, so it matches what the handler has just assigned.

If the consumer resets the tool while a drag is running, the snapshot describes a gradient that has been thrown away on purpose. InitControl therefore forgets it once past its early return, and a later cancel finds nothing to restore and sends nothing. The same null check covers a cancel that is reported twice, which can probably happen because releasing the capture may itself count as losing it. The first completion restores and sends one final change, and the second returns without doing anything.

A completed drag should behave as it does today. CompleteDrag(false) only forgets the snapshot, detaches the window handler and executes the final change. BeginDrag calls EndDrag first, so a thumb whose completion never arrived cannot leave two key handlers on the window. It takes a snapshot for the initial thumb as well, which placement never uses; keeping one entry point for every thumb seems worth that small waste.

Tests should pin a cancel for each of move, resize and rotate, comparing every published property with its value before the drag and counting exactly one execution with false. An outer-handle resize deserves its own case, since only there does the ratio change. For placement, a cancel before the first delta and one after several should both leave IsPositionInitialized false with no execution of false, and a following placement should work normally. One more case should resize the control between the start and the cancel, and another should press Escape with no drag running and find the key unhandled.

@@ -4,7 +4,8 @@
  * and rotate it. The center is kept both in canvas pixels and as a relative CenterPoint, and an
  * inner element, an outer element scaled by an outer-to-inner ratio, and a move thumb share one
  * RotateTransform. Edits update public dependency properties and call GradientChangedCommand,
- * throttled while dragging and final on completion. IsControlInitialized and IsPositionInitialized
+ * throttled while dragging and final on completion. A cancelled drag puts back the gradient it
+ * started from, or discards an unfinished placement. IsControlInitialized and IsPositionInitialized
  * track placement and their callbacks reset the control.
  */
 #nullable enable
@@ -190,6 +191,20 @@
 		/// </summary>
 		private bool _isResized;
 
+		/// <summary>
+		/// Gradient as it was when the running drag started; null when there is nothing to go back
+		/// to.
+		/// </summary>
+		private DragSnapshot? _dragSnapshot;
+		/// <summary>
+		/// Thumb of the running drag, which Escape cancels.
+		/// </summary>
+		private Thumb? _activeThumb;
+		/// <summary>
+		/// Window whose keyboard input is watched while a drag is running.
+		/// </summary>
+		private Window? _dragWindow;
+
 		#region dependency properties
 
 		public bool IsRadial
@@ -352,17 +367,21 @@
 
 			// Scales the gradient with the control, e.g. a width going from 400 to 800 turns an
 			// inner width of 100 into 200, then re-centers from the relative CenterPoint.
-			SetWidth(_controlActualWidth * (ActualWidth / e.PreviousSize.Width));
-			SetHeight(_controlActualHeight * (ActualHeight / e.PreviousSize.Height));
+			var scaleX = ActualWidth / e.PreviousSize.Width;
+			var scaleY = ActualHeight / e.PreviousSize.Height;
+			SetWidth(_controlActualWidth * scaleX);
+			SetHeight(_controlActualHeight * scaleY);
 			InitCenterLocation();
-		}
-
-		/// <summary>
-		/// Setting IsPositionInitialized here runs InitControl, which unhooks the main delta
-		/// handler and returns early, so the one-shot handler is attached afterwards.
+			RescaleSnapshot(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// Setting IsPositionInitialized here runs InitControl, which unhooks both delta handlers
+		/// and returns early, so the one-shot handler is attached afterwards.
 		/// </summary>
 		private void InitialThumbOnDragStarted(object sender, DragStartedEventArgs e)
 		{
+			BeginDrag(sender);
 			_isResized = false;
 			_startPoint = Mouse.GetPosition(canvas);
 			SetCenterLocationByAbsolute(_startPoint);
@@ -394,13 +413,17 @@
 		}
 
 		/// <summary>
-		/// A click without a drag cancels placement; otherwise sizes are raised to the minimums,
-		/// the flag switches the origin to the middle and the final change is sent.
+		/// A click without a drag or a cancelled drag discards the placement; otherwise sizes are
+		/// raised to the minimums, the flag switches the origin to the middle and the final change
+		/// is sent.
 		/// </summary>
 		private void InitialThumbOnDragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			if (!_isResized)
-			{
+			EndDrag();
+			if (!_isResized || e.Canceled)
+			{
+				// The reset below starts a new timer, which must not find a preview still pending.
+				StopPendingPreview();
 				IsPositionInitialized = false;
 				return;
 			}
@@ -420,6 +443,7 @@
 
 		private void MoveThumbOnDragStarted(object sender, DragStartedEventArgs e)
 		{
+			BeginDrag(sender);
 			if (sender is FrameworkElement thumb)
 				SetHandClosedCursorForResizeThumb(thumb);
 		}
@@ -440,6 +464,7 @@
 		/// </summary>
 		private void ResizeThumbOnDragStarted(object sender, DragStartedEventArgs e)
 		{
+			BeginDrag(sender);
 			if (!IsRadial)
 				if (sender is FrameworkElement thumb)
 					SetHandClosedCursorForResizeThumb(thumb);
@@ -467,11 +492,12 @@
 				if (sender is FrameworkElement thumb)
 					SetHandClosedCursorForResizeThumb(thumb, false);
 
-			ExecuteGradientChanged(false);
+			CompleteDrag(e.Canceled);
 		}
 
 		private void RotateThumbOnDragStarted(object sender, DragStartedEventArgs e)
 		{
+			BeginDrag(sender);
 			RotateDragStarted();
 		}
 
@@ -495,13 +521,14 @@
 		}
 
 		/// <summary>
-		/// Restores the open hand and sends the final, non-preview change.
+		/// Restores the open hand and sends the final, non-preview change, after putting the
+		/// gradient back if the drag was cancelled.
 		/// </summary>
 		private void ThumbOnDragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			if (sender is FrameworkElement thumb)
 				SetHandClosedCursorForResizeThumb(thumb, false);
-			ExecuteGradientChanged(false);
+			CompleteDrag(e.Canceled);
 		}
 
 		/// <summary>
@@ -726,10 +753,15 @@
 		/// </summary>
 		private void InitControl()
 		{
-			// Unhooking here lets the next placement start with the one-shot first-delta handler.
+			// Unhooking here lets the next placement start with the one-shot first-delta handler,
+			// which is itself still attached when a drag ended before its first delta.
+			initialThumb.DragDelta -= InitialThumbOnDragDeltaFirst;
 			initialThumb.DragDelta -= InitialThumbOnDragDelta;
 			if (IsPositionInitialized)
 				return;
+
+			// A reset discards the gradient, so a drag cancelled later must not bring it back.
+			_dragSnapshot = null;
 
 			InitTimer();
 			_isInverted = false;
@@ -1021,9 +1053,172 @@
 				return;
 			}
 
+			StopPendingPreview();
+			GradientChangedCommand?.Execute(isPreview);
+		}
+
+		private void StopPendingPreview()
+		{
 			_isPreviewUpdateNeeded = false;
 			_previewUpdateTimer?.Stop();
-			GradientChangedCommand?.Execute(isPreview);
+		}
+
+		/// <summary>
+		///     Remembers the gradient and starts watching for Escape
+		/// </summary>
+		/// <param name="sender"> thumb that is being dragged </param>
+		private void BeginDrag(object sender)
+		{
+			// Ends a drag whose completion never arrived, so the key handler is attached only once.
+			EndDrag();
+			_dragSnapshot = CaptureSnapshot();
+			_activeThumb = sender as Thumb;
+			// The window sees the key wherever the keyboard focus is inside it.
+			_dragWindow = Window.GetWindow(this);
+			if (_dragWindow != null)
+				_dragWindow.PreviewKeyDown += DragWindowOnPreviewKeyDown;
+		}
+
+		private void EndDrag()
+		{
+			if (_dragWindow != null)
+				_dragWindow.PreviewKeyDown -= DragWindowOnPreviewKeyDown;
+			_dragWindow = null;
+			_activeThumb = null;
+			_dragSnapshot = null;
+		}
+
+		/// <summary>
+		///     Finishes a drag of a placed gradient and sends the final change
+		/// </summary>
+		/// <param name="isCanceled"> true to go back to the gradient from before the drag </param>
+		private void CompleteDrag(bool isCanceled)
+		{
+			var snapshot = _dragSnapshot;
+			EndDrag();
+			if (isCanceled)
+			{
+				// Nothing to go back to: the tool was reset during the drag, or this cancellation
+				// has already been handled.
+				if (snapshot == null)
+					return;
+				RestoreSnapshot(snapshot);
+			}
+
+			ExecuteGradientChanged(false);
+		}
+
+		/// <summary>
+		/// CancelDrag raises DragCompleted with Canceled set, so Escape and a lost mouse capture
+		/// are both handled by the completion handlers.
+		/// </summary>
+		private void DragWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || _activeThumb == null || !_activeThumb.IsDragging)
+				return;
+
+			e.Handled = true;
+			_activeThumb.CancelDrag();
+		}
+
+		private DragSnapshot CaptureSnapshot()
+		{
+			return new DragSnapshot
+			{
+				Width = _controlWidth,
+				Height = _controlHeight,
+				OuterToInnerRatio = _controlOuterToInnerRatio,
+				Location = new Point(_controlLeft, _controlTop),
+				Center = _centerAbslouteLocation,
+				Angle = GetRotateTransform().Angle,
+				IsInverted = _isInverted,
+				CenterPoint = CenterPoint,
+				Blend = Blend,
+				InnerControlSize = InnerControlSize,
+				OuterControlSize = OuterControlSize,
+				ScreenImageSize = ScreenImageSize
+			};
+		}
+
+		private void RestoreSnapshot(DragSnapshot snapshot)
+		{
+			// The ratio must be set before SetWidth and SetHeight, which multiply by it for the
+			// outer element.
+			_controlOuterToInnerRatio = snapshot.OuterToInnerRatio;
+			SetWidth(snapshot.Width);
+			SetHeight(snapshot.Height);
+			_isInverted = snapshot.IsInverted;
+			SetAngle(snapshot.Angle);
+			SetCenterAbslouteLocation(snapshot.Center.X, snapshot.Center.Y);
+			SetLocation(snapshot.Location.X, snapshot.Location.Y);
+
+			// Assigned last: the setters above publish values from the latest layout pass, which
+			// still has the size of the cancelled drag.
+			CenterPoint = snapshot.CenterPoint;
+			Blend = snapshot.Blend;
+			InnerControlSize = snapshot.InnerControlSize;
+			OuterControlSize = snapshot.OuterControlSize;
+			ScreenImageSize = snapshot.ScreenImageSize;
+		}
+
+		/// <summary>
+		///     Keeps the remembered gradient in step with a size change during a drag
+		/// </summary>
+		/// <param name="scaleX"> new width divided by previous width </param>
+		/// <param name="scaleY"> new height divided by previous height </param>
+		private void RescaleSnapshot(double scaleX, double scaleY)
+		{
+			if (_dragSnapshot == null)
+				return;
+
+			// A linear band has just been given its width for the new size. CenterPoint and Blend
+			// are relative to this control and stay valid.
+			var width = IsRadial ? _dragSnapshot.Width * scaleX : _controlWidth;
+			var height = _dragSnapshot.Height * scaleY;
+			var ratio = _dragSnapshot.OuterToInnerRatio;
+			var center = new Point(_dragSnapshot.CenterPoint.X * ActualWidth,
+				_dragSnapshot.CenterPoint.Y * ActualHeight);
+
+			_dragSnapshot.Width = width;
+			_dragSnapshot.Height = height;
+			_dragSnapshot.Center = center;
+			_dragSnapshot.Location = new Point(center.X - width / 2, center.Y - height / 2);
+			_dragSnapshot.InnerControlSize = new Size(width, height);
+			_dragSnapshot.OuterControlSize = new Size(width * ratio, height * ratio);
+			_dragSnapshot.ScreenImageSize = RenderSize;
+		}
+
+		/// <summary>
+		/// Everything a drag can change: the geometry in canvas pixels and the values published
+		/// for consumers.
+		/// </summary>
+		private sealed class DragSnapshot
+		{
+			/// <summary>
+			/// Assigned size of the inner element; the outer one follows from the ratio.
+			/// </summary>
+			public double Width { get; set; }
+			public double Height { get; set; }
+			public double OuterToInnerRatio { get; set; }
+
+			/// <summary>
+			/// Canvas position of the inner element, kept apart from Center because a clamped
+			/// center need not be the middle of the element.
+			/// </summary>
+			public Point Location { get; set; }
+			public Point Center { get; set; }
+
+			/// <summary>
+			/// Angle of the shared transform in degrees.
+			/// </summary>
+			public double Angle { get; set; }
+			public bool IsInverted { get; set; }
+
+			public Point CenterPoint { get; set; }
+			public double Blend { get; set; }
+			public Size InnerControlSize { get; set; }
+			public Size OuterControlSize { get; set; }
+			public Size ScreenImageSize { get; set; }
 		}
 
 		private void PreviewGradient()
